Once a tween has been rewound there is no way to send it forward again, so a rewound tween always runs back to its start and ends. Callers need a way to make a rewound tween, or all tweens, play forward from where it currently is.

Each tween keeps a direction factor `ts`. `VUpdate` advances the running clock `it` by `Time.deltaTime * ts` and then clamps the elapsed time `tx` to the range from 0 to `tt`. `Rewind` and `Rewind(key)` set `ts` to -1, and nothing sets it back to 1 except `WakeUp`. `WakeUp` runs only in the constructor. So after a rewind the only outcome is that the tween reaches zero elapsed time, is removed, and fires `OnTweenCompleted`.

A caller who changes their mind mid-rewind, such as a panel that starts closing and is then asked to open again, has to stop the tween and register a new one. Stopping fires completion, and the new tween starts from its own `from`, not from where the old one visibly was.

The simplest mirror of the existing API is a `Forward` pair next to `Rewind`: an all-tweens version and a keyed version that set `ts` back to 1. Because the clock continues from its current `it`, the tween resumes from exactly the value it shows.

I considered toggling the sign of `ts` in a single method. I reject it because calling it twice by accident silently undoes itself. Explicit set-forward and set-backward calls are idempotent and match how `Pause` and `Resume` are paired.

Edge cases:
- Forward on a tween that was never rewound is a no-op, since `ts` is already 1.
- A rewound tween that already reached its start has been unregistered, so Forward with its key finds nothing and does nothing. That matches `Rewind(key)` on a missing key.
- Pause is independent of direction, so a paused tween stays paused and keeps whichever direction it is given.

The comment on the timing fields says `ts` is 1 forward and -1 after Rewind. It needs to mention the return to 1 so it stays accurate.

Worked example: a tween with `tt` = 2 is rewound at `tx` = 1.5, and half a second later `tx` = 1.0.
- Today the next second drives `tx` below zero. It is pinned to 0, the start value is applied, and the tween ends.
- With Forward called at that point, the next second brings `tx` to 2.0. It is clamped to `tt`, the end value is applied, and completion fires with the same key.

A test should pin both outcomes, and check that Forward on an unknown key leaves `IsTweenAlive` false.

@@ -25,7 +25,7 @@
 		internal InterpolateHandler Interpolation;
 		/// <summary>
 		/// it is a running clock advanced by deltaTime * ts; tx = it - t0 is the elapsed time that
-		/// VUpdate clamps to [0, tt]; ts is 1 forward and -1 after Rewind.
+		/// VUpdate clamps to [0, tt]; ts is 1 forward, -1 after Rewind and 1 again after Forward.
 		/// </summary>
 		internal float it;
 		internal float t0;
@@ -254,6 +254,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the clock forward again from its current point, undoing a Rewind; each tween plays
+		/// on to its end, then ends and fires completion.
+		/// </summary>
+		public void Forward () {
+			foreach (KeyValuePair<string, Tween> vTween in m_tweens) {
+				vTween.Value.ts = 1f;
+			}
+		}
+
+		public void Forward (string key) {
+			if (m_tweens.ContainsKey(key)) {
+				m_tweens[key].ts = 1f;
+			}
+		}
+
 		public void Rotation (Vector3 rotation)
 		{
 			transform.eulerAngles = rotation;
